A choice keeps its value, format, style, colour and font in one Appearance object, but that object can't be read or assigned from outside, so its Key and Parts are out of reach. Callers should be able to get a choice's appearance, or learn that it has none, and assign one whole, with the five values following it. For "has none" to mean anything, writing null to one of the five on a choice without an appearance must stop creating an empty one. What the five properties read back should not change otherwise.

The five string properties on a choice are a thin front for one private Appearance. Each getter reads through it with a null-conditional, and each setter makes sure the object exists and then writes the matching member. The comment on the field states the limitation itself: the field is only assigned through the setters, there is no direct property for it, and so Key and Parts cannot be set through Choice.

The need follows from that. An Appearance carries more than the five strings, and code that holds a choice has no way to reach the rest. It also cannot ask the simplest question about the object, namely whether the choice has one at all. Reading the five strings does not answer it, because five nulls can mean either no appearance or an appearance with nothing filled in.

The direct answer is a property that returns the field and accepts a replacement. I prefer that to forwarding Key and Parts as a sixth and seventh property in the style of the others. Forwarding would reach those two members, but it would still hide whether an appearance exists, and it would not let a caller that already holds an Appearance hand it over whole. It would also need the exact types of both members, which I would have to check, whereas the Appearance type is already used by the field.

Exposing the object makes one existing habit matter. Every setter runs the null-coalescing assignment before it looks at anything, so writing null creates an Appearance. The comment above Value says so outright: setting any of the five to null still creates it. Today nobody outside can notice, since the string reads null either way. Once the object is readable, a choice that was only ever given nulls would claim to have an appearance, and the new property would mislead in exactly the case it is meant to settle.

So the setters change along with it. Each one acts only when the incoming value is not null or an appearance is already there. The second half of that condition is essential: null must still clear a value that was set earlier. A plain test for a non-null value would be shorter, but it would silently ignore an attempt to clear, and that would be a real regression for anyone who writes null on purpose.

Take a fresh choice and write null to Color. Under the present setter the field goes from null to a new Appearance, and Color is then set to null on it. Under the new setter the condition is false on both sides, nothing happens, and the field stays null. Color reads null in both cases, and the new property returns null, which is the truthful answer.

Now take a fresh choice, write "x" to Format and then null to Format. At present the first write creates the object and stores "x", and the second stores null on the same object. The new setter does precisely the same, because the first write has a non-null value and the second finds an existing object. Format ends as null and the appearance remains. I don't want to discard it at that point, since it may hold a Key or Parts that the five strings say nothing about.

Assigning an appearance replaces the five values together, because every getter reads from whichever object the field holds. If Format is "x" and a caller then assigns an Appearance whose Format is "y", Format reads "y" and the earlier object is simply let go. Assigning null returns the choice to having none, and all five read null again. No extra code is needed for either case.

The object should be kept by reference. The list of anchors on the same class is already described as stored by reference, so this is consistent, and copying would require knowing every member of Appearance. The consequence deserves a sentence in the documentation: writing Font on a choice after assigning an object changes that object, and two choices given the same one will see each other's writes. The getter must not create anything either, otherwise merely looking would turn "none" into "empty".

Existing callers should be unaffected. The worksheet control readers assign converted strings to properties such as Format and Style, and the writers test individual values such as Font and Style against null before using them. Those strings read the same as before. The one assumption is that a newly created Appearance has null in all five members; the comment above Value says this for Value, and it is probably so for the others, but it is worth confirming in that class. Key and Parts set through the new property are probably not written out by those writers, and I am leaving the stored form alone.

I considered moving the condition into a private helper that the five setters would call. It would have to take the incoming value and report whether to go on, and each setter would still need its own assignment to its own member. That saves little and makes a very plain class harder to read, so I keep the condition in each setter, in line with how they already repeat their body.

Naming the property after its type is ordinary in C#, and the compiler resolves the name as a type or as a member depending on where it appears. The target-typed creation in the setters takes its type from the field, so it is unaffected. Three comments become false with this change and have to be corrected: the summary at the top, which describes writes as always going through a lazily created object, the note on the field, and the example above Value.

A test should pin down a few things. A fresh choice has no appearance, and still has none after null is written to each of the five in turn. A non-null write to any one of them creates an appearance that carries that value. Writing null afterwards clears the value while the same object stays in place. Assigning an appearance makes all five read from it and returns that very instance, a later write to Color shows up on that instance, and assigning null makes all five read null.

@@ -1,8 +1,9 @@
 /*
  * Represents one choice with a name, a list of ClientAnchor entries, and an Appearance that
  * supplies its Value, Format, Style, Color and Font. Each of those five properties reads through
- * the appearance with a null-conditional, so an unset appearance gives null. Writes go through a
- * lazily created Appearance that all five share.
+ * the appearance with a null-conditional, so an unset appearance gives null. Writes go through one
+ * Appearance that all five share: the one assigned through the Appearance property, or else one
+ * created by the first write of a non-null value.
  */
 namespace GrapeCity.Documents.Excel.AutoIo.WorksheetControls
 {
@@ -11,8 +12,9 @@
     {
         private OptionGroup optionGroup;
         /// <summary>
-        /// The appearance is only assigned through the setters' ??= and there is no direct
-        /// Appearance property, so its Key and Parts cannot be set through Choice.
+        /// Null until one of the five string setters receives a non-null value or an object is
+        /// assigned through the Appearance property. Key and Parts are reached through that
+        /// property.
         /// </summary>
         private Appearance appearance;
         private CellValue2 cellValue;
@@ -22,7 +24,9 @@
         /// <summary>
         /// Example: on a fresh Choice, reading Value returns null and leaves appearance null.
         /// Setting Format to x then creates one Appearance, after which Value still reads null and
-        /// Format reads x. Setting any of the five to null still creates the Appearance.
+        /// Format reads x. Setting any of the five to null creates nothing while there is no
+        /// Appearance. Once there is one, null clears that value and the Appearance stays, even
+        /// when all five have become null.
         /// </summary>
         public string Value
         {
@@ -33,8 +37,11 @@
 
             set
             {
-                this.appearance ??= new();
-                this.appearance.Value = value;
+                if (value != null || this.appearance != null)
+                {
+                    this.appearance ??= new();
+                    this.appearance.Value = value;
+                }
             }
         }
 
@@ -47,8 +54,11 @@
 
             set
             {
-                this.appearance ??= new();
-                this.appearance.Format = value;
+                if (value != null || this.appearance != null)
+                {
+                    this.appearance ??= new();
+                    this.appearance.Format = value;
+                }
             }
         }
 
@@ -61,8 +71,11 @@
 
             set
             {
-                this.appearance ??= new();
-                this.appearance.Style = value;
+                if (value != null || this.appearance != null)
+                {
+                    this.appearance ??= new();
+                    this.appearance.Style = value;
+                }
             }
         }
 
@@ -75,8 +88,11 @@
 
             set
             {
-                this.appearance ??= new();
-                this.appearance.Color = value;
+                if (value != null || this.appearance != null)
+                {
+                    this.appearance ??= new();
+                    this.appearance.Color = value;
+                }
             }
         }
 
@@ -89,8 +105,32 @@
 
             set
             {
-                this.appearance ??= new();
-                this.appearance.Font = value;
+                if (value != null || this.appearance != null)
+                {
+                    this.appearance ??= new();
+                    this.appearance.Font = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Appearance behind Value, Format, Style, Color and Font, or null while the choice has
+        /// none. Reading it never creates one. It also gives access to Key and Parts, which have no
+        /// property of their own here.
+        /// Assigning an object replaces all five values at once, and assigning null drops them
+        /// together. The object is stored by reference, so a later write to any of the five changes
+        /// the assigned object, and choices given the same Appearance share those writes.
+        /// </summary>
+        public Appearance Appearance
+        {
+            get
+            {
+                return this.appearance;
+            }
+
+            set
+            {
+                this.appearance = value;
             }
         }
 
